When a potion revives the character, health returns to full, but enemies that are still close can hit again at once and trigger another potion prompt almost immediately. After a revive, the player should get a short, tunable grace period in which damage is ignored.

Today `TakeDamage` has only one reason to ignore a hit: an open potion question (`waitingForPotion`). When `HandlePosionResponse(true)` runs, it clears that flag, sets `health = maxHealth` and shows it. The very next hit counts in full. The enemies that just brought the character to zero are probably still next to it, so a revive can drain away within moments. `ContinueUI` charges more potions each attempt (`AttemptCount * 2 + 1`), so an instant second death is expensive for the player.

I want a designer-tunable grace window. It goes in as a serialized `reviveGraceSeconds`, beside `maxHealth`, plus a private `invulnerableUntil` timestamp. On revive I set `invulnerableUntil = Time.time + reviveGraceSeconds`, and `TakeDamage` returns early while `Time.time < invulnerableUntil`. I considered a coroutine that clears a flag, but a timestamp needs no lifecycle handling: if the character is destroyed mid-window, nothing is left running. Using scaled `Time.time` rather than unscaled time means the window probably does not run down while the game is paused, assuming the pause UI stops the time scale.

Edge cases: `invulnerableUntil` starts at 0, so a fresh clone takes damage normally after `Initialize`. Setting `reviveGraceSeconds` to 0 gives the old behaviour exactly, because `Time.time < Time.time` is false. The lose branch does not touch the timestamp. Healing from `OnHealthChanged` and the potion handshake are unaffected. The doc comment on `TakeDamage` also has to mention the new reason damage is ignored.

Example with the default of 2 seconds: a revive at time 30 leaves health at 100. A 25-damage hit at time 31 currently leaves 75; with the change, health stays at 100. The same hit at time 32.5 applies and leaves 75. A test should pin down that damage is ignored inside the window, applies after it, and applies immediately when the grace is 0.

@@ -28,6 +28,14 @@
     [SerializeField]
     private TextMesh healthText;
 
+    /// <summary>
+    /// Seconds after a potion revive during which damage is ignored; 0 disables the grace period.
+    /// </summary>
+    [SerializeField]
+    private float reviveGraceSeconds = 2f;
+
+    private float invulnerableUntil;
+
     private double health;
     private bool waitingForPotion;
     /// <summary>
@@ -48,11 +56,11 @@
     }
 
     /// <summary>
-    /// Damage is ignored while the potion question is open.
+    /// Damage is ignored while the potion question is open, and for reviveGraceSeconds after a revive.
     /// </summary>
     public void TakeDamage(double damage)
     {
-        if (waitingForPotion)
+        if (waitingForPotion || Time.time < invulnerableUntil)
         {
             return;
         }
@@ -80,6 +88,7 @@
         if (revive)
         {
             health = maxHealth;
+            invulnerableUntil = Time.time + reviveGraceSeconds;
             ShowHealth();
         }
         else
